On a win, the continue button is already on screen while the end-of-battle panel is still sliding in, yet it does not respond until the victory music starts. Players should see the button only once pressing it works, with keyboard or gamepad focus on it.

When the battle is won, SetGameOverText activates the continue button's object, and the win panel is shown straight afterwards. The button component itself only gets enabled = true at the end of the win branch, after the masks have slid in and the victory track has been started. In between, the player is looking at a button that ignores them. Nothing in the sequence says "not yet", so an early press simply looks broken.

I want visibility to follow readiness. SetGameOverText should leave the continue object inactive whatever finish is, and the win branch should activate it right where it becomes enabled. Enabling it and setting _hotKey earlier would also close the gap, but it would let the player leave before the reveal is over, which changes the flow rather than the presentation. Greying it out through interactable would still put a dead control on screen. With continue always starting hidden, the two branches on finish differ only in the restart and title buttons, so they reduce to passing !finish for those two.

For a win, finish is true. Today that gives continue active, restart inactive and title inactive while the component is still disabled. Afterwards all three are inactive during the slide, and then continue becomes enabled and active together. For finish false, both forms give continue inactive, restart active and title active, so that case keeps its result.

Focus needs care, because a selection made while the object is inactive may not show on the button. I therefore call Select once it is active; if it already holds focus, selecting it again should be harmless. The battle flow yields on ShowGameOver, and this adds no wait to it. A play mode test should pin down that the continue object is inactive while the masks move, and active, enabled and selected once the win sequence ends. It is also worth checking in the scene that the button's late appearance does not shift its neighbours, which would probably only happen if a layout group holds it.

@@ -105,7 +105,8 @@
             _commonPanel.Show(true);
             if (win)
             {
-                // On this path finish is true, so SetGameOverText shows only the continue button.
+                // On this path finish is true, so SetGameOverText hides all three buttons. Continue
+                // appears further down, once both masks have stopped moving.
                 SetGameOverText(type, win);
                 SetResult();
                 _winPanel.Show(true);
@@ -125,7 +126,10 @@
                 {
                     SoundManager.Instance.PlayMusic(_victoryMusicData_1.Key);
                 }
+                // The button is shown only now that it responds, and takes focus once it is active.
                 _continueButton.enabled = true;
+                _continueButton.gameObject.SetActive(true);
+                _continueButton.Select();
             }
             else
             {
@@ -164,18 +168,10 @@
         
         private void SetGameOverText(GameOverType type, bool finish)
         {
-            if (finish)
-            {
-                _continueButton.gameObject.SetActive(true);
-                _restartButton.gameObject.SetActive(false);
-                _titleButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                _continueButton.gameObject.SetActive(false);
-                _restartButton.gameObject.SetActive(true);
-                _titleButton.gameObject.SetActive(true);
-            }
+            // Continue always starts hidden; on a win ShowGameOver reveals it when it can be used.
+            _continueButton.gameObject.SetActive(false);
+            _restartButton.gameObject.SetActive(!finish);
+            _titleButton.gameObject.SetActive(!finish);
             
             var localizationManager = LocalizationManager.Instance;
             // Timeout shows the victory text with its own header, and each case clears the
